When the panel is set to a custom ephemeris date, that date is not remembered between sessions. On the next start the date picker always shows "this time yesterday", even if the saved settings hold a different day. A user who picked today with a custom time gets yesterday at that time without noticing. The saved custom date should come back whenever the date picker can still show it. When it is too old or otherwise out of the picker's range, the panel should keep falling back to this time yesterday. Current-date mode should behave as it does today.

In custom date mode, `LoadConfiguration` throws the saved day away. The comment above the date assignment says so: the picker gets now in current mode, or `DateTime.Now.AddDays(-1)` in custom mode. Only after that does `EphemerisDate_UseCurrentDate` restore the mode. The custom choice survives a restart, but the day does not.

The saved day is still available. The save path probably builds `EphemerisTime` in custom date mode from the picker's year, month and day, and then adds the custom time of day when one is chosen. That means `conf.EphemerisTime.Date` is the day the user picked. Nothing needs to change in the stored XML. The load side only has to read that day back.

The old behaviour had one real reason. The constructor sets `dateTimePicker_RTDate.MinDate` to `DateTime.Today.AddDays(-1)`, and `EphemerisDate_CustomDate` writes straight into the picker. The picker rejects values outside its `MinDate` and `MaxDate`. A saved day from last week would throw, and it would throw outside the try block, from the constructor. Using "yesterday" avoided that. So I can't simply assign the saved day.

I will add a small private helper that takes the saved `EphemerisTime` and returns its `Date` when that lies between the picker's `MinDate` and `MaxDate`, inclusive. Otherwise it returns `DateTime.Now.AddDays(-1)`, the same value used today. The comparison is against midnight of the saved day. Yesterday therefore passes exactly at `MinDate`, and anything earlier falls back.

I considered clamping an old date up to `MinDate` instead. That would show yesterday at midnight rather than this time yesterday, a small and pointless change from the current fallback. I also considered making the `EphemerisDate_CustomDate` setter itself tolerant. That setter is public, and changing it from throwing to silently adjusting would alter what other callers get. Keeping the check in a helper used only by `LoadConfiguration` leaves the property exactly as it is. The comments need updating too: the one in `LoadConfiguration` that says the date is not restored, and the constructor comment that ties `MinDate` to "LoadConfiguration's custom date of this time yesterday".

Here is an example. The saved config has `UseCurrentDate` false, `UseCurrentTime` false and `EphemerisTime` of today at 14:30. With the present lines, the picker shows this time yesterday. `EphemerisTime_CustomTime` then restores 14:30, so the next save would produce yesterday at 14:30. With the helper, the picker shows today at midnight. Together with the restored 14:30, the panel yields today at 14:30 again. A second example is a custom date saved three days ago. That day is below `MinDate`, so the helper returns this time yesterday, which is what happens now.

Edge cases:
- If the config is the default one, or its `EphemerisTime` was never set, `DateTime.MinValue` falls below `MinDate` and takes the fallback.
- If the user saved a custom date with "current time", the stored value is that day at midnight, and its `Date` is the same day.
- A future day is accepted up to the picker's `MaxDate`.
- In current date mode the helper is never called, and `DateTime.Now` is assigned as before.
- The timer only overwrites the date picker while the current radio button is checked, so a restored custom day stays put.

A test should cover these cases:
- A saved custom date of today or yesterday comes back unchanged on reload.
- A date before yesterday comes back as roughly now minus one day.
- `DateTime.MinValue` does not throw from the constructor.
- Current date mode still shows the present moment.

@@ -34,8 +34,9 @@
             // Proxy setup only matters when downloading, so the button follows the Download radio
             // button; radioButton_ExistingFile_CheckedChanged keeps it in step afterwards.
             button_ConfigureProxy.Visible = this.radioButton_Download.Checked;
-            // Midnight yesterday becomes the earliest selectable date, and LoadConfiguration's
-            // custom date of this time yesterday stays within it.
+            // Midnight yesterday becomes the earliest selectable date. LoadConfiguration restores
+            // a saved custom date only when it is not earlier than this, and otherwise falls back
+            // to this time yesterday, which stays within it.
             dateTimePicker_RTDate.MinDate = DateTime.Today.AddDays(-1);
 
             _updateCurrentTime = new Timer();
@@ -75,6 +76,23 @@
                 // previous value.
                 throw new DirectoryNotFoundException("The directory '" + dir + "' doesn't exists.");
             }
+        }
+
+        /// <summary>
+        /// Picks the custom ephemeris date to show after loading: the date part of the saved
+        /// EphemerisTime when the date picker still accepts it, otherwise this time yesterday.
+        /// </summary>
+        /// <param name="saved">The EphemerisTime read from the saved configuration.</param>
+        private DateTime GetRestoredCustomDate(DateTime saved)
+        {
+            DateTime date = saved.Date;
+
+            // Out-of-range values would make the picker throw, and an old or unset date is of
+            // no use anyway, so keep the previous fallback for them.
+            if (date < this.dateTimePicker_RTDate.MinDate || date > this.dateTimePicker_RTDate.MaxDate)
+                return DateTime.Now.AddDays(-1);
+
+            return date;
         }
 
         public CYRIVEL.RealTimeConfig GetConfiguration()
@@ -183,10 +201,12 @@
             if (conf.RetryDelay == 0)
                 conf.RetryDelay = 1.0;
             RetryDelay = conf.RetryDelay;
-            // The saved custom date is not restored: the picker gets now, or this time yesterday
-            // in custom mode. The custom-value setters switch their radio buttons to custom, so
-            // the UseCurrent flags must be assigned after them to restore the saved mode.
-            EphemerisDate_CustomDate = conf.UseCurrentDate ? DateTime.Now : DateTime.Now.AddDays(-1);
+            // In current mode the picker gets now. In custom mode the saved date, kept as the
+            // date part of EphemerisTime, is restored when the picker's range still allows it;
+            // an older or unset date falls back to this time yesterday. The custom-value setters
+            // switch their radio buttons to custom, so the UseCurrent flags must be assigned
+            // after them to restore the saved mode.
+            EphemerisDate_CustomDate = conf.UseCurrentDate ? DateTime.Now : GetRestoredCustomDate(conf.EphemerisTime);
             EphemerisDate_UseCurrentDate = conf.UseCurrentDate;
             // In custom time mode only the time of day of the saved EphemerisTime matters, since
             // GetConfiguration joins it to the chosen date.
